The closing error dialog does not reliably end the app. Every handled exception posts its own dialog, so several failures in a row stack several dialogs. If the activity showing the dialog is destroyed while it is open, the dialog vanishes without OK being tapped and the app keeps running in a broken state. A failure while looking up the activity also escapes instead of ending the app. We want one dialog per shutdown, and the app closed once in each of these cases. If closing itself fails, a later exception must still be able to start over.

OnHandleFinished is the last step of handling an exception, and today it does one thing: it calls ShowErrorDialog with KillApplication as the handler. Nothing there remembers that a shutdown is already under way. The comment says handling ends with the app being killed and that the dialog only delays it. For that to hold, every way out of the dialog has to lead to the kill, and there should be only one dialog to leave.

The first gap is repetition. A broken app rarely fails just once; a background task and a UI callback can both throw within the same second. Each trip through OnHandleFinished posts another callback, and each callback builds its own AlertDialog. The user sees identical boxes on top of each other, and the kill is requested by whichever OK is tapped first.

The second gap is the activity's lifetime. The present code checks IsFinishing and IsDestroyed before building the dialog, but not afterwards. SetCancelable(false) stops the user from backing out, yet it does nothing against the system destroying the activity, for example on a configuration change that the activity does not handle itself. The dialog window goes with the activity, the positive button never fires, and dialogHandler is never called. The app then carries on after an error it has already declared fatal.

The third gap is the lookup of the activity. It reads _activityProvider.Value.MainActivity ahead of the try block, so an exception from the container or the provider leaves the posted callback. That is bad today, and it would be worse once only the first exception may open a dialog: the failure would come back through the handler, find the shutdown already started, and leave the app alive with nothing on screen. The two matters have to be solved together.

For repetition I use a static integer, _isShutdownStarted, swapped with Interlocked.Exchange in OnHandleFinished. An ordinary bool would not do, because unhandled exceptions can arrive on any thread and two of them could both read false. The field is static because the dialog and kill methods are static too. The check sits only in OnHandleFinished, so it decides about the dialog alone; reporting and logging of later exceptions probably happen earlier in the handling and should not be affected.

Take two exceptions, A and B, finishing in that order before the user reacts. Under the present lines both call ShowErrorDialog, two callbacks are posted, and two dialogs appear. Under the new lines A's exchange returns 0, so it goes on and posts the dialog; B's exchange returns 1, so it returns at once. One dialog is shown, and one OK closes the app.

For the activity's lifetime the tempting answer is the dialog's own dismiss event. I rule it out because Android tears down a leaked dialog window along with its activity without sending a dismissal, so the event would stay silent in exactly the case that matters. Activity lifecycle callbacks do report the destruction, so a small observer implementing Application.IActivityLifecycleCallbacks is registered right after Show. Both happen in the same turn of the UI thread, so the activity cannot be destroyed in between.

The observer compares the destroyed activity with the one hosting the dialog and ignores all others. Without that comparison, any secondary activity closing behind the dialog would kill the app under a user who is still reading the message. The remaining interface methods are empty because none of them affects whether the dialog still exists.

When the host is destroyed I kill the app instead of showing the dialog again on a recreated activity. Showing it again would mean waiting for a new activity that may never come, and it would keep a faulty app alive for longer. The present code already treats a finishing or destroyed activity as a reason to kill straight away, so the same answer after the dialog has opened is consistent. The price is that a rotation while the dialog is open closes the app instead of keeping the message up; I accept that, since the message has already been on screen.

As a concrete case, the dialog is open and the screen is rotated on an activity that gets recreated. Today the dialog disappears, dialogHandler is not called, and the app keeps running. With the observer, OnActivityDestroyed receives the host, the comparison is true, KillApplication swaps _isKillRequested from 0 to 1 and asks IKillApplicationService to end the app.

With two routes to the kill it needs its own guard. Tapping OK may cause the kill service to finish the activity, which would then reach the observer and request a second kill in the middle of the first. I have not confirmed how the service works, but the second exchange makes the question harmless, because only the first request gets past _isKillRequested.

A guard that is never released has its own danger. If resolving or running the kill service throws, the app is still alive, and permanently set flags would turn every later exception into silence. So KillApplication resets both flags and rethrows, which lets the exception travel on as it does now. The order matters: _isKillRequested is cleared before _isShutdownStarted, otherwise another thread could begin a fresh shutdown and have its kill refused by the stale flag.

The lookup moves into a method of its own, FindDialogHost, which keeps the same three conditions and the CA1416 suppression around them. It returns null for an unusable activity, and also when the lookup throws, after logging a warning. The caller then has one question to ask: null means kill now. I prefer this to widening the existing try block over the early exit, because a kill that threw there would be caught and attempted a second time. The existing catch still covers building and showing the dialog, and now the registration of the observer as well.

Tests should pin down that two finished exceptions lead to one dialog, that destroying the host kills once while destroying another activity does nothing, and that OK followed by destruction of the host still yields a single kill. A provider that throws should lead to a kill, and a kill service that throws once should let the next exception open a dialog again. The flags are static, so such tests need separate processes or a reset between cases. The comments that call OK the only way out have to be reworded too, since that now holds only for the user.

@@ -2,10 +2,11 @@
  * Android layer of the app's exception handling, built on the shared MobileExceptionHandler. It
  * hooks Android's unhandled-exception event and enables Crashlytics collection. It records
  * reported exceptions in Crashlytics with the build revision and writes Java exceptions in Java
- * format to the log. When the base handler finishes, it posts an error dialog to the application's
- * synchronization context. The app is killed once the user taps OK, or at once if no usable
- * activity exists or the dialog cannot be shown. The logger and activity provider are created
- * lazily, on first use.
+ * format to the log. When the base handler finishes for the first time, it posts an error dialog to
+ * the application's synchronization context; later exceptions do not open another one. The app is
+ * killed once the user taps OK or the activity showing the dialog is destroyed, or at once if no
+ * usable activity exists or the dialog cannot be shown. The logger and activity provider are
+ * created lazily, on first use.
  */
 using System;
 using Android.Runtime;
@@ -22,8 +23,11 @@
 using MainActivity = Mobile.Droid.miriNex.Services.MainActivity;
 using Mobile.Infrastructure.Instrumentation;
 using Mobile.ViewModels.Services.Dialogs;
+using Activity = Android.App.Activity;
 using Application = Android.App.Application;
+using Bundle = Android.OS.Bundle;
 using Exception = System.Exception;
+using Interlocked = System.Threading.Interlocked;
 
 namespace Mobile.Droid.miriNex.Infrastructure.Instrumentation
 {
@@ -38,6 +42,12 @@
         private static readonly Lazy<MainActivity.IUIThreadMainActivityProvider> _activityProvider =
             new Lazy<MainActivity.IUIThreadMainActivityProvider>(() =>
                 Resolver.Instance.Resolve<MainActivity.IUIThreadMainActivityProvider>());
+
+        // 1 once a handled exception has started the shutdown, otherwise 0.
+        private static int _isShutdownStarted;
+
+        // 1 once the kill has been requested, otherwise 0.
+        private static int _isKillRequested;
 
         public DroidExceptionHandler(ICurrentDomainUnhandledExceptionService currentDomainUnhandledExceptionService)
             : base(currentDomainUnhandledExceptionService, DroidBuildConfiguration.Instance)
@@ -104,8 +114,15 @@
 
         protected override void OnHandleFinished()
         {
+            // Exceptions can finish on any thread; only the first one starts the shutdown, so that
+            // dialogs do not pile up.
+            if (Interlocked.Exchange(ref _isShutdownStarted, 1) == 1)
+            {
+                return;
+            }
+
             // Handling ends with the app being killed; the dialog only delays that until the user
-            // confirms.
+            // confirms or the activity showing it is destroyed.
             ShowErrorDialog(KillApplication);
         }
 
@@ -116,11 +133,9 @@
             Application.SynchronizationContext.Post(
                 _ =>
                 {
-                    var activity = _activityProvider.Value.MainActivity;
-                    #pragma warning disable CA1416 // This call site is reachable on all platforms. 'Activity.IsDestroyed' is unsupported on: 'android' 30.0 and later
-                    // A missing, finishing or destroyed activity cannot host a dialog, so the app
-                    // is killed straight away.
-                    if (activity == null || activity.IsFinishing || activity.IsDestroyed)
+                    // Without an activity to host the dialog, the app is killed straight away.
+                    var activity = FindDialogHost();
+                    if (activity == null)
                     {
                         dialogHandler();
                         return;
@@ -128,8 +143,8 @@
 
                     try
                     {
-                        // Not cancelable, so the dialog can only be left through the OK button,
-                        // which kills the app.
+                        // Not cancelable, so the user can only leave the dialog through the OK
+                        // button, which kills the app.
                         new global::Android.App.AlertDialog.Builder(activity)
                             .SetTitle(LocalizedStrings.MobileStrings.Error_WithExclamationPoint)
                             .SetMessage(LocalizedStrings.MobileStrings.ErrorReportHasBeenSent_PleaseRelaunchApplication)
@@ -137,23 +152,94 @@
                             .SetPositiveButton(LocalizedStrings.MobileStrings.OK, (sender, args) => dialogHandler())
                             .Create()
                             .Show();
+                        // A destroyed activity takes the dialog with it without any dismissal, so
+                        // its destruction has to be observed separately.
+                        activity.Application.RegisterActivityLifecycleCallbacks(
+                            new DialogHostObserver(activity, dialogHandler));
                     }
                     catch (Exception e)
                     {
-                        // If showing the dialog throws, the failure is logged and the app is still
-                        // killed.
+                        // If showing the dialog or observing its activity throws, the failure is
+                        // logged and the app is still killed.
                         _logger.Value.Warn(e, "Failed to show exception dialog");
                         dialogHandler();
                     }
-                    #pragma warning restore CA1416
                 },
                 null);
         }
 
+        [CanBeNull]
+        private static Activity FindDialogHost()
+        {
+            try
+            {
+                var activity = _activityProvider.Value.MainActivity;
+                #pragma warning disable CA1416 // This call site is reachable on all platforms. 'Activity.IsDestroyed' is unsupported on: 'android' 30.0 and later
+                // A missing, finishing or destroyed activity cannot host a dialog.
+                var canHost = activity != null && !activity.IsFinishing && !activity.IsDestroyed;
+                #pragma warning restore CA1416
+                return canHost ? activity : null;
+            }
+            catch (Exception e)
+            {
+                _logger.Value.Warn(e, "Failed to find an activity for the exception dialog");
+                return null;
+            }
+        }
+
         private static void KillApplication()
         {
-            // The kill is delegated to IKillApplicationService, resolved at call time.
-            Resolver.Instance.Resolve<IKillApplicationService>().KillApplication();
+            // Both the OK button and the destroyed activity can ask for the kill.
+            if (Interlocked.Exchange(ref _isKillRequested, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                // The kill is delegated to IKillApplicationService, resolved at call time.
+                Resolver.Instance.Resolve<IKillApplicationService>().KillApplication();
+            }
+            catch
+            {
+                // The app is still alive, so a later exception must be able to start over. The kill
+                // flag goes first, otherwise a new shutdown could have its kill refused.
+                Interlocked.Exchange(ref _isKillRequested, 0);
+                Interlocked.Exchange(ref _isShutdownStarted, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action when the activity that shows the error dialog is destroyed.
+        /// </summary>
+        private sealed class DialogHostObserver : global::Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Activity _host;
+            private readonly Action _onHostDestroyed;
+
+            public DialogHostObserver(Activity host, Action onHostDestroyed)
+            {
+                _host = host;
+                _onHostDestroyed = onHostDestroyed;
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // Other activities can be destroyed without affecting the dialog.
+                if (_host.Equals(activity))
+                {
+                    _onHostDestroyed();
+                }
+            }
+
+            // The other lifecycle steps leave the dialog in place.
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
         }
     }
 }
